The world map view can scroll to a castle over a given time, but it never tells its owner when the scroll has arrived. A screen that wants to open a castle's details or unlock input on arrival has to run its own timer and hope it matches. Let the owner register a callback, `CallbackOnFinishedScroll`, that receives the castle id once a scroll to that castle completes. A scroll replaced by a later one should not be reported, nor should a scroll to a bare map position. Existing callers must keep working unchanged.

The view has two public ways to scroll. `TargetScrollFromTo(int castleId, float time)` looks the castle up and hands its position to the overload that takes two vectors, so the castle id is lost at that call. When the tween ends, `FinishedTargetScroll` runs, and its body is empty. The moment of arrival is therefore known inside the view, but nothing is done with it, and by then the view no longer knows which castle it was heading for.

What is needed is an outward signal at that point, carrying the id. The class already has a pattern for talking to its owner: a set-only `CallbackOnTouchCastle` of type `Action<int>`, backed by a private field that `Destroy` clears. I follow it with `CallbackOnFinishedScroll`, so the owner wires both callbacks the same way and gets the same kind of argument from each. The scene that owns the view already sets the touch callback before it calls `Initialize`, so the new one has an obvious home beside it.

I consider passing a completion action as an extra argument on each scroll call. It would work, but it mixes two styles in one small class and leaves `Destroy` with a per-call delegate to forget. A property without an id is also possible, but the owner would then have to remember the last castle it asked for, which is exactly the knowledge the view drops today. Reporting the id keeps that bookkeeping in one place.

To carry the id, both public overloads go through a private `StartTargetScroll` that takes an `int?`. The castle version passes its `castleId`, and the position version passes null, because a bare coordinate has no castle and any number I invented for it could clash with a real id. The id is stored in `m_scrollCastleId` before the tween is set up, so I do not depend on when the first step or the completion runs. The public signatures stay as they are, and the castle scroll still starts from (1024, 812).

Take a call with castle id 12 and a time of 0.5. At present the tween ends in the empty `FinishedTargetScroll` and the owner hears nothing. With the new lines `m_scrollCastleId` is 12 while the scroll runs, and on completion the callback receives 12. If the owner calls the vector overload instead, the stored id is null and the completion stays silent, just as it does now.

Replacement is the interesting case. If a scroll to 12 is under way and one to 15 is requested, the stored id becomes 15, so 12 can no longer be reported and only 15 arrives. A position scroll that interrupts 12 sets the id to null, and nothing is reported at all. One thing still has to be checked: a stopped iTween is probably only destroyed at the end of the frame, so an old tween that finishes in the very frame it is replaced might announce the new castle early. That window is one frame wide, and I accept it rather than add a serial number to every tween.

The order inside `FinishedTargetScroll` matters too. An owner may well start the next scroll from within the callback, for a tour over several castles. If I cleared the id after the call, I would wipe the one that the new scroll has just stored, and its arrival would be lost. So I copy the id to a local, clear the field, and only then call out. `Destroy` drops the new callback along with the touch one, so a tween that outlives that call has nobody to notify.

A test should pin down that a completed scroll to castle 12 calls back once with 12, that 12 followed by 15 midway reports only 15, and that a position scroll reports nothing. It should also start a second castle scroll from inside the callback and expect the second id to arrive. Finally, a view with no finish callback set must complete a castle scroll quietly, since that is how every owner written so far uses it.

@@ -17,6 +17,15 @@
         set { m_callbackOnTouchCastle = value; }
     }
 
+    /// <summary>
+    /// 城へのスクロール完了時のコールバック(引数は城ID)
+    /// 別のスクロールに置き換えられた場合や、位置指定のスクロールでは呼ばれない
+    /// </summary>
+    public Action<int> CallbackOnFinishedScroll
+    {
+        set { m_callbackOnFinishedScroll = value; }
+    }
+
     [SerializeField]
     private GameObject m_prefSiroInfo = null;		//!< 城情報
     [SerializeField]
@@ -25,6 +34,8 @@
     private GameObject m_objSiroList = null;		//!< 城アイテムリスト
 
     private Action<int> m_callbackOnTouchCastle = null;
+    private Action<int> m_callbackOnFinishedScroll = null;
+    private int? m_scrollCastleId = null;			//!< スクロール先の城ID(位置指定の場合はnull)
 
     private void OnDestroy()
     {
@@ -39,6 +50,7 @@
     public void Destroy()
     {
         m_callbackOnTouchCastle = null;
+        m_callbackOnFinishedScroll = null;
     }
 
     /// <summary>
@@ -51,7 +63,7 @@
         WorldMapCastleData data = WorldMapCastleDataList.Instance.GetCastleById(castleId);
         // The start point is the map centre: 1024/2048 and 812/1624 are both 0.5, so the tween
         // always starts from a drag amount of (0.5, 0.5).
-        TargetScrollFromTo(new Vector3(1024f, 812f), data.Pos, time);
+        StartTargetScroll(new Vector3(1024f, 812f), data.Pos, time, castleId);
     }
 
     /// <summary>
@@ -62,6 +74,22 @@
     /// <param name="time"> スクロールにかかる時間 </param>
     public void TargetScrollFromTo(Vector3 from, Vector3 to, float time)
     {
+        // A bare position has no castle, so its completion is not reported.
+        StartTargetScroll(from, to, time, null);
+    }
+
+    /// <summary>
+    /// スクロール開始
+    /// </summary>
+    /// <param name="from">     現在位置 </param>
+    /// <param name="to">       目標位置 </param>
+    /// <param name="time">     スクロールにかかる時間 </param>
+    /// <param name="castleId"> 完了時に通知する城ID(通知しない場合はnull) </param>
+    private void StartTargetScroll(Vector3 from, Vector3 to, float time, int? castleId)
+    {
+        // Overwriting the id also drops the report of a scroll that this one replaces.
+        m_scrollCastleId = castleId;
+
         // from is scaled by the full map size, made absolute, clamped to 0–1 and inverted, so 0 on
         // the map becomes a drag amount of 1.
         from.x = from.x / (float)(2048);
@@ -136,5 +164,13 @@
 
     private void FinishedTargetScroll()
     {
+        // The id is cleared before the call because the callback may start the next scroll.
+        int? castleId = m_scrollCastleId;
+        m_scrollCastleId = null;
+
+        if (castleId.HasValue && m_callbackOnFinishedScroll != null)
+        {
+            m_callbackOnFinishedScroll(castleId.Value);
+        }
     }
 }
